The products page writes its three subscription tiers as one very long line of markup in which the whole card is repeated three times, so any change to the card's look has to be made three times inside an unreadable string. Describe the card layout once, with each tier's own values easy to read. The rendered page must stay exactly the same.

The call with sequence number 4 passes a single literal holding the outer list-spacer and d-flex wrappers and three product cards. The cards share every tag, class, scope attribute and line break. They differ only in the heading, the credit count, the price text and the last segment of the checkout link. The comment above that literal says these values must be kept in step with Checkout, yet they are buried in the middle of the line, which makes such a comparison needlessly hard. A missed copy when restyling the card would also go unnoticed easily.

I want one private static method that returns a card's markup from those four values, with the wrappers and the gaps between cards staying at the call. Rebuilding the cards with OpenElement and AddAttribute would be the other route, but it changes the render frames and needs new sequence numbers for no visible gain. Keeping a single AddMarkupContent call with number 4 means the renderer still receives one string. I also leave the item value as its own argument instead of deriving it from the tier number, because it is a key that Checkout reads, and a literal item2 stays easy to search for.

The output has to match character for character. For the first tier the present literal gives the heading Tier 1, 1500 credits, $500 and a link ending in item1; the new call passes exactly those four strings and yields the same card. The third tier shows $1000/Month while the second shows plain $1000. That is uneven, but it is displayed text, so I pass the price as a complete string and keep both as they are. Passing the credits as text also keeps number formatting out of it. The line break and eight spaces between cards belong to the call, since no such gap follows the last card.

The method puts its arguments straight into raw markup, which is fine for literals but deserves a comment. The string is now put together on each render instead of being a constant, a negligible cost for three cards. CheckoutTests renders ProductsPage without parameters, and that keeps working. A test should pin down three cards in order, their texts including the differing price forms, and links ending in item1, item2 and item3.

@@ -25,7 +25,13 @@
             // The last segment of each link becomes Checkout's PurchaseItem. The names, credits
             // and prices here are literals separate from Checkout's own switch and GetItemAmount,
             // so any change must be made in both places.
-            builder.AddMarkupContent(4, "<div class=\"list-spacer\" b-1v7kad5u77><div class=\"d-flex\" b-1v7kad5u77><div class=\"productCard m-3\" b-1v7kad5u77><div b-1v7kad5u77><h4 b-1v7kad5u77>Tier 1</h4>\n                <p b-1v7kad5u77>Monthly Subscription 1500 credits per Month</p>\n                <h5 b-1v7kad5u77>$500</h5>\n                <div class=\"d-flex justify-content-center align-items-center\" b-1v7kad5u77><a href=\"/checkout/item1\" b-1v7kad5u77><div class=\"button regular secondary\" b-1v7kad5u77>Checkout</div></a></div></div></div>\n        <div class=\"productCard m-3\" b-1v7kad5u77><div b-1v7kad5u77><h4 b-1v7kad5u77>Tier 2</h4>\n                <p b-1v7kad5u77>Monthly Subscription 6000 credits per Month</p>\n                <h5 b-1v7kad5u77>$1000</h5>\n                <div class=\"d-flex justify-content-center align-items-center\" b-1v7kad5u77><a href=\"/checkout/item2\" b-1v7kad5u77><div class=\"button regular secondary\" b-1v7kad5u77>Checkout</div></a></div></div></div>\n        <div class=\"productCard m-3\" b-1v7kad5u77><div b-1v7kad5u77><h4 b-1v7kad5u77>Tier 3</h4>\n                <p b-1v7kad5u77>Monthly Subscription 15000 credits per Month</p>\n                <h5 b-1v7kad5u77>$1000/Month</h5>\n                <div class=\"d-flex justify-content-center align-items-center\" b-1v7kad5u77><a href=\"/checkout/item3\" b-1v7kad5u77><div class=\"button regular secondary\" b-1v7kad5u77>Checkout</div></a></div></div></div></div></div>");
+            builder.AddMarkupContent(4, "<div class=\"list-spacer\" b-1v7kad5u77><div class=\"d-flex\" b-1v7kad5u77>"
+                + ProductCard("Tier 1", "1500", "$500", "item1")
+                + "\n        "
+                + ProductCard("Tier 2", "6000", "$1000", "item2")
+                + "\n        "
+                + ProductCard("Tier 3", "15000", "$1000/Month", "item3")
+                + "</div></div>");
         }
 
         protected override async Task OnInitializedAsync() {
@@ -33,5 +39,17 @@
             // the data handler.
             await DataHandler.IsUserAuthenticated();
         }
+
+        // Returns the markup of one tier's card. The arguments are inserted as raw markup, so
+        // pass only literals.
+        private static string ProductCard(string name, string credits, string price, string item) {
+            return "<div class=\"productCard m-3\" b-1v7kad5u77><div b-1v7kad5u77>"
+                + $"<h4 b-1v7kad5u77>{name}</h4>\n                "
+                + $"<p b-1v7kad5u77>Monthly Subscription {credits} credits per Month</p>\n                "
+                + $"<h5 b-1v7kad5u77>{price}</h5>\n                "
+                + "<div class=\"d-flex justify-content-center align-items-center\" b-1v7kad5u77>"
+                + $"<a href=\"/checkout/{item}\" b-1v7kad5u77>"
+                + "<div class=\"button regular secondary\" b-1v7kad5u77>Checkout</div></a></div></div></div>";
+        }
     }
 }
